The HUD shown above a wall always has the same size and height, while the wall itself is as wide as the map it stands on. On a narrow or very wide map, or in a mode that wants a more prominent wall bar, game code cannot adjust it. Let calling code choose a wall's HUD size and height, both before the wall is set up and while it is on screen, read the current values, and return to the standard look. Refuse a size below one or a negative height. Walls that nobody adjusts must look as they do today.

The wall's HUD gets its dimensions from one call in Initialize, SetSizeAndHeight(10, 2). Both numbers are literals, and the comment above them says outright that walls use a fixed HUD. The HUD itself sits in the private field _entityHud, so code holding a WallEntity has no way to reach it. The wall's cube, by contrast, is as wide as the map, as the header comment says. The bar therefore keeps one size whatever the wall beneath it measures, and nobody outside the class can do anything about that.

The obvious automatic answer is to derive the HUD size from the map width, the way the view does. I decide against it. It would change the look of every wall on every map at once, and nothing here says how a HUD size of 10 relates to a map width; the two are probably in different units. Picking a ratio would be a guess. An explicit choice by the caller, with today's numbers as the starting point, gives the flexibility without altering anything for code that does not ask.

Size and height travel together, because the HUD takes them together in a single call. So I want one method, SetHudLayout, which accepts both, and not two independent setters that would each push a half-finished layout to the HUD. Two read-only properties, hudSize and hudHeight, report what is in force, so a caller can change one value and pass the other back unchanged. The numbers 10 and 2 become the private constants DefaultHudSize and DefaultHudHeight, and the fields start from them.

Timing is the main thing to get right. The HUD only exists once Initialize has created it, yet a caller may well want to choose the layout right after the component is added. SetHudLayout therefore always stores the values first and then touches the HUD only if there is one. Initialize reads the stored fields in place of the literals, so an early choice is picked up when the HUD is built. A late choice goes straight to the live HUD, followed by UpdatePosition, because Initialize also calls UpdatePosition after setting the dimensions and the placement probably depends on the height.

Take a wall that nobody adjusts. Under the present code the HUD receives SetSizeAndHeight(10, 2). Under the new code the fields still hold 10 and 2 when Initialize runs, so it receives exactly the same call at the same point in the sequence, between SetLevel(0) and SetIsEnemy. Now take a caller that asks for size 16 and height 3 before initialization. Today there is no way to express that and the HUD gets 10 and 2; afterwards it gets 16 and 3. If the same request comes while the wall is on screen, the HUD receives 16 and 3 immediately, and its position is refreshed.

Bad input deserves a clear answer. A size of zero or less leaves no meaningful bar, so SetHudLayout throws ArgumentOutOfRangeException for anything below 1. For height I only refuse negative values: zero could be a sensible request for a HUD that sits low, and I have no grounds to forbid it. Both checks run before either field is written, so a call such as SetHudLayout(12, -1) leaves hudSize at its previous value and does not apply half the request. I prefer throwing to silent clamping, since a clamped value would show up only as a strange bar on screen. The exception type needs the System namespace imported.

Because the defaults are private, a caller that changed the layout for a moment would have to repeat 10 and 2 to undo it. ResetHudLayout covers that by calling SetHudLayout with the two constants. It goes through the same path, so it works before and after initialization just as the setter does, and the standard numbers stay in a single place.

The parameters are int. The literals passed today are whole numbers, and an int argument is accepted whether the HUD method takes int or float, so the call compiles either way. The price is that fractional sizes cannot be requested, which seems acceptable for something whose present values are 10 and 2. I also leave the level at 0 and the maximum health tied to the rules. Those describe the wall's state and not its presentation, and letting callers override them would allow the bar to misreport the wall.

A wall that has been disposed has no HUD any more, since the field is cleared there; a layout call at that point only stores the numbers and does nothing visible. I see no reason to make it an error. Two comments go stale, though. The one in Initialize that calls the HUD fixed has to say where size and height now come from, and the header should mention that the layout can be changed.

Tests should pin down that an untouched wall reports 10 and 2, that values set before Initialize reach the HUD, that values set afterwards are applied at once, and that a reset brings back 10 and 2. The boundaries matter as well: size 1 with height 0 is accepted, while size 0 or height -1 throws and leaves both properties as they were. How the HUD looks at unusual sizes still has to be checked by eye in a scene, because the prefab probably has its own limits.

@@ -3,7 +3,10 @@
  * A wall HUD and a health component track its health against the maximum wall health set in the
  * rules. Unlike units and players, it sets no fog-of-war visibility and subscribes to no phase
  * events.
+ * The HUD starts with a standard size and height, which can be changed per wall at any time, before
+ * or after Initialize.
  */
+using System;
 using Framework.GameCore.Data;
 using Games.TR.Data;
 using Games.TR.Data.Entities;
@@ -15,11 +18,26 @@
 {
     public class WallEntity : Entity
     {
+        private const int DefaultHudSize = 10;
+        private const int DefaultHudHeight = 2;
+
         private UI.EntityHud _entityHud;
+        private int _hudSize = DefaultHudSize;
+        private int _hudHeight = DefaultHudHeight;
         
         public HealthComponent health
         {
             get; private set;
+        }
+
+        public int hudSize
+        {
+            get { return _hudSize; }
+        }
+
+        public int hudHeight
+        {
+            get { return _hudHeight; }
         }
 
         protected override void Awake()
@@ -42,17 +60,46 @@
             _entityHud = ClientFramework.UI.UIElement.Create<UI.EntityHud>("Game/UI/WallHud", ClientFramework.UI.AppUI.instance.GetLayer(-5));
             _entityHud.target = view.transform;
             _entityHud.SetHealth(wallEntityData.health);
-            // Walls use a fixed HUD: level 0, size 10 and height 2, with maximum health taken from
-            // the game rules.
+            // Walls always show level 0, with maximum health taken from the game rules. Size and
+            // height are the defaults unless SetHudLayout was called before this point.
             _entityHud.SetMaxHealth(gameVisualization.rules.wallHealth);
             _entityHud.SetLevel(0);
-            _entityHud.SetSizeAndHeight(10, 2);
+            _entityHud.SetSizeAndHeight(_hudSize, _hudHeight);
             _entityHud.SetIsEnemy(isEnemy);
             _entityHud.UpdatePosition();
             
             health.Init(wallEntityData.health, _entityHud);
 
             return true;
+        }
+
+        // Sets the size and height of the wall HUD. Before Initialize the values are only stored and
+        // used once the HUD is created; afterwards they are applied at once.
+        public void SetHudLayout(int size, int height)
+        {
+            // Check both values before storing either, so a refused call changes nothing.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Wall HUD size must be at least 1.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Wall HUD height must not be negative.");
+            }
+
+            _hudSize = size;
+            _hudHeight = height;
+
+            if (_entityHud == null) return;
+
+            _entityHud.SetSizeAndHeight(_hudSize, _hudHeight);
+            _entityHud.UpdatePosition();
+        }
+
+        // Returns the wall HUD to its standard size and height.
+        public void ResetHudLayout()
+        {
+            SetHudLayout(DefaultHudSize, DefaultHudHeight);
         }
 
         protected override void CreateView(EntityData entityData)
